An NPC that hears a single noise stays aggressive for the rest of its life. It keeps running after the player at any distance, stays immune to critical hits and never goes dormant again, so one loud moment permanently changes an encounter and keeps distant NPCs active. Designers should be able to set, per NPC, how many seconds noise-caused aggression lasts once things are quiet and the player is out of activation range. An NPC that calms down should stop where it is. Aggression set by any other means must stay permanent, and NPCs left unconfigured must behave as today.

Listen is a one-line call to SetAgression(true), and SetAgression only writes _isAgressive. Nothing here records why the NPC became aggressive or when, so a noise has exactly the same weight as a deliberate decision by other code. In Update the flag is then combined with the distance check, so an NPC that has heard something counts as active however far away the player is. The header comment spells out the rest of the cost: critical hits are disabled and run speed is forced for as long as the flag stays on.

Take the values from the comment in Update: an activation distance of 50 gives a squared limit of 2500. A noise is heard at time 100 while the player is 80 units away, which is 6400 squared. The distance test is false, but _isAgressive is true, so update is true on that frame and on every later one until something else calls SetAgression(false). The animator stays enabled the whole time for a player who may never come near.

I want a duration in seconds, serialized like the neighbouring fields, with zero meaning that aggression never wears off. Zero is also what a plain float field starts with, so existing prefabs and scenes keep their current behaviour without anyone touching them. With zero, Listen still turns the flag on at once and no countdown is started. A negative value typed in by mistake falls into the same branch, because only a duration above zero marks the aggression as temporary.

A bare countdown from the noise would be simpler, but it could run out in the middle of a fight: the NPC would drop to walking and become open to critical hits while the player stands next to it. So the deadline is pushed forward on every frame in which the target is inside activation range, and again on each new noise. Calming down can then only happen while the target is out of range. With a duration of 10 and the noise at 100, the far player above leaves the NPC aggressive at 105, and from 110 the flag is cleared, update becomes false and the animator goes off. If the player instead comes to 40 units, 1600 squared, and leaves range just after 108, the deadline moves to about 118.

The source of the aggression matters as well. SetAgression is public, and the code that spawns aggressive mobs fetches this component, probably to use it. Aggression set that way has to remain permanent, so SetAgression clears the temporary mark whichever value it is given, and Listen returns early when the NPC is already aggressive for some other reason. Without that early return, a noise would quietly turn a permanently hostile mob into one that calms down. The same check covers an NPC whose _isAgressive is ticked in the inspector.

The moment of calming needs one more thing. According to the header, the state machine is only ticked while the player is in range or the NPC is aggressive, so once the flag drops no state will be there to stop the agent. It would go on along its last path with the animator switched off, sliding towards the player. I therefore clear the path at that point, guarded by isOnNavMesh because ResetPath is only valid for an agent placed on the mesh.

I do not force a state change when the NPC calms down. Jumping to idle from here could override the dead state, and the current state simply resumes once the player is back in range. Whether the attack state copes well with resuming while no longer aggressive still has to be checked, as does whether any state calls SetAgression(true) itself, since that would make the aggression permanent.

Tests should pin down that a noise with zero duration stays on indefinitely, that a positive duration ends only out of range, and that both a second noise and a target in range postpone the end. One more case should call SetAgression(true), then Listen, and confirm that the NPC is still aggressive long after the duration has passed. The signatures of Listen, SetAgression and GetIsAgressive are unchanged, so existing callers still compile, and the critical hit answer used by the island mobs only differs where a duration has been configured.

@@ -4,7 +4,8 @@
  * ticks that machine only while the player is within activation range or the NPC is aggressive,
  * and sets navigation and animation speed from the walk or run values. States reach the NPC's
  * components through the public getters. Being aggressive also disables critical hits and forces
- * run speed. Hearing a noise through Listen turns aggression on.
+ * run speed. Hearing a noise through Listen turns aggression on, for good by default or, when a
+ * duration is configured, until the NPC has been left alone for that long.
  */
 using Core.Audio;
 using Core.Environments;
@@ -55,6 +56,15 @@
 
         [SerializeField]
         private bool _isAgressive;
+
+        /// <summary>
+        /// Seconds that noise-caused aggression lasts after the latest noise or the latest moment
+        /// the target was within activation range. Zero keeps it on for good.
+        /// </summary>
+        [SerializeField]
+        private float _noiseAgressionDuration;
+        private bool _isNoiseAgression;
+        private float _calmDownTime;
 
         /// <summary>
         /// Only SetSpeeds assigns these, so until it is called both are zero and Update sets the
@@ -178,7 +188,9 @@
             // Squared distances avoid a square root. With _activateDistance 50 the limit is 2500,
             // so a target 40 units away (1600) activates the NPC. Aggression activates it at any
             // distance.
-            bool update = Vector3.SqrMagnitude(_selfTrans.position - _targetTrans.position) < _activateDistance * _activateDistance || _isAgressive;
+            bool isTargetInRange = Vector3.SqrMagnitude(_selfTrans.position - _targetTrans.position) < _activateDistance * _activateDistance;
+            UpdateNoiseAgression(isTargetInRange);
+            bool update = isTargetInRange || _isAgressive;
 
             // The animator is switched off whenever the NPC is inactive.
             _anim.enabled = update;
@@ -205,7 +217,14 @@
         public Transform GetTargetTransform() => _targetTrans;
         public Animator GetAnim() => _anim;
         public MoveStyleManager GetMoveStyleManager() => _moveStyleManager;
-        public void SetAgression(bool state) => _isAgressive = state;
+        /// <summary>
+        /// Aggression set here never wears off by itself, even if a noise had started it.
+        /// </summary>
+        public void SetAgression(bool state)
+        {
+            _isAgressive = state;
+            _isNoiseAgression = false;
+        }
         public bool GetIsAgressive() => _isAgressive;
         /// <summary>
         /// Picks a random point within radius, snaps it to the navmesh within twice that radius,
@@ -265,8 +284,33 @@
         }
 
         /// <summary>
-        /// Any heard noise makes the NPC aggressive.
-        /// </summary>
-        public override void Listen() => SetAgression(true);
+        /// Any heard noise makes the NPC aggressive. It never shortens aggression that was already
+        /// on for another reason.
+        /// </summary>
+        public override void Listen()
+        {
+            if (_isAgressive && !_isNoiseAgression)
+                return;
+
+            SetAgression(true);
+            _isNoiseAgression = _noiseAgressionDuration > 0;
+            _calmDownTime = Time.time + _noiseAgressionDuration;
+        }
+
+        private void UpdateNoiseAgression(bool isTargetInRange)
+        {
+            if (!_isNoiseAgression)
+                return;
+
+            if (isTargetInRange)
+                _calmDownTime = Time.time + _noiseAgressionDuration;
+            if (Time.time < _calmDownTime)
+                return;
+
+            SetAgression(false);
+            // States stop ticking once the NPC is calm and out of range, so the agent is halted here.
+            if (_navMeshAgent.isOnNavMesh)
+                _navMeshAgent.ResetPath();
+        }
     }
 }
